Saved conditions are not addressed the same way by every operation. Saving trims the user id, but listing and clearing use it as given, so a padded id can save conditions it then cannot list or clear. Setting a default with an unknown name wipes the current default and reports success. Saving over duplicate rows can lose the default flag.

All operations should find the same rows for the same user id and name. A blank user id or name should match nothing. An unknown name should be refused with the default left intact, and folding duplicates should keep the default.

The identity of a saved condition is user id, key and name, and each method here works out that identity for itself. Save, Delete and both list methods write their own WhereList, and so do SetDefault and the clearing method. They do not agree on what to do with the input first. Save matches on an already trimmed user id and name, while the list and clear methods hand the user id to the query exactly as it arrives.

The consequence is easy to trace. If a caller passes " u1 " to Save, the row is stored under "u1". If the same caller then lists with " u1 ", the filter asks for UserId equal to " u1 ", and because of the leading space the row is most likely not found. Clearing with that value misses it too. With the trim applied in all of them, the list returns the saved condition and the clear removes it.

SetDefault has a worse fault, since it changes data on a bad request. It loads all rows for the user and key, then clears the flag on any default row whose name differs from the requested one. Nothing checks that the requested name was found. The result depends only on lst.Count being above zero.

Take rows A (default), B and C and a request for "D". Under the present lines A is a default row with a different name, so its flag is set to false and written. No row is called D, so nothing gains the flag. The count is three, so the caller is told true with a null text, and the user has silently lost the default. What I want is false with the existing text "没有这个条件", and A still the default.

The third problem is in how Save folds duplicates. The query and the following insert are separate steps, so two saves at about the same time can probably both find nothing and both add a row. The next Save repairs that by updating lst[0] and deleting the rest. It never looks at IsDefault. If the first row is false and the second is true, the second is deleted and the user's default goes with it, although Save is not meant to touch that flag.

For that case I choose which row to keep instead of copying the flag across. A small helper returns the first match that is flagged as default, or the first match if none is. Save overwrites MaxResultIdx and Where on the kept row anyway, so it does not matter whose old contents survive. The update can still name only those two columns, and with the false/true pair the second row is kept and stays true.

For SetDefault, the simplest repair would be to scan the loaded rows in memory for a matching name before writing. I prefer to ask the table with the same filter that Save uses. Whether two names are equal is then decided in one place. Under a database collation that ignores case, Save for "abc" may well update a row stored as "ABC", and a plain C# comparison in SetDefault would then call that same name unknown.

That means the walk over the rows has to compare against the stored spelling, not the caller's. I take the name from the row that the helper picks and compare each row's Name with that. For an exact match this is the same string as before, so with A (default), B and C and a request for "B", A is still cleared, B is set and C is not written.

I keep SetDefault from deleting duplicates. It has no new contents to write, so removing one of two rows with the same name would mean choosing between two saved conditions without being asked. Identically named rows are all flagged, as they are now, and the next Save folds them and keeps a flagged one. The cost of the approach is a second query, which is small for an action a user takes by hand. If the row is deleted between the two queries, the old default can still be cleared. That is a narrow window, and I accept it without bringing in transactions.

Blank input needs care once trimming is everywhere. A user id of spaces would become an empty string, and I do not want to hand that to Delete_Where without knowing how an empty WhereNodeString value is treated. The comment in Delete says that Save and SetDefault reject blank values, so no condition saved through this class can have a blank user id or name. The honest answer is therefore that nothing matches. The lists return an empty list, which is what their summary promises when there is nothing, and Delete and the clear method return without running a statement.

I leave the key alone. It is matched exactly as given when saving, deleting, listing and setting a default, so the methods already agree on it. Trimming it now could cut callers off from rows stored under a padded key. The filter helpers take it untouched, and their comment says so, because the next reader may otherwise take the difference for an oversight.

To stop the methods from drifting apart again, I build the filters in three private helpers, one each for the user, the user and key, and the full name, with each extending the one before. They expect trimmed input and do not trim themselves, since each public method has to test for blanks and answer in its own way. Both list methods also repeat the same conversion loop into WhereRemItem, so that moves into one helper as well.

Nothing in the public signatures moves. The program constructs this provider with a connection provider, a table name and a log, and calls TryCreateTable on it, and that use is unaffected. The column names in the filters and updates stay as they are, so existing tables need no conversion. The texts returned by SetDefault stay too: null on success and the same sentence when there is no such condition. The new outcome is only that an unknown name now gets that sentence even when the key has other rows.

Tests should pin down the data as well as the return values. Saving and then listing with " u1 " should return the condition, and clearing with it should leave none. Setting "D" over A, B and C should return false and leave A flagged, while setting "B" should move the flag. Two rows with one name, the second flagged, should become one flagged row after Save with the new Where. A blank user id should give empty lists and leave other users' rows in place when clearing or deleting. A name differing only by case is worth checking against each database in use, because that result depends on its collation.

@@ -1,8 +1,10 @@
 /*
  * Stores every user's saved conditions in one table through OrmPlanar, with rows matched by
- * UserId, Key and Name. Save inserts a row or updates the first match and deletes any extra
- * matches, so each user, key and name ends up with one row. SetDefault walks all rows for a user
- * and key and moves the default flag onto the named row. The list methods turn stored entities
+ * UserId, Key and Name. Every operation trims the user id and name the same way, takes the key as
+ * given, and treats a blank user id or name as matching nothing. Save inserts a row or updates one
+ * match and deletes any extra matches, keeping a default-flagged row if there is one, so each
+ * user, key and name ends up with one row. SetDefault moves the default flag onto the named row,
+ * and changes nothing if that row does not exist. The list methods turn stored entities
  * into WhereRemItem objects, and GetWhereRem wraps this provider and a user id in a WhereRemImpl
  * that forwards its calls back here.
  */
@@ -70,12 +72,7 @@
 
             // The key is matched exactly as given, while user id and name have already been
             // trimmed.
-            IList<EnWhereRemItem> lst = this.Orm.Query(new TorsaRen.Framework.Criterion.WhereList
-            {
-                new WhereNodeString("UserId", userId),
-                new WhereNodeString("Key", value.Key),
-                new WhereNodeString("Name", value.Name)
-            });
+            IList<EnWhereRemItem> lst = this.Orm.Query(NamedRowFilter(userId, value.Key, value.Name));
 
             // With no match a new row is added; value.IsDefault is not copied, and the flag is
             // only changed through SetDefault.
@@ -93,17 +90,21 @@
 
                 this.Orm.Add(ent);
             }
-            else if (lst.Count >= 1)
-            {
-                // The first match is kept and only its two columns are written; later matches are
-                // deleted, e.g. three matching rows leave row 0 updated and rows 1 and 2 removed.
-                EnWhereRemItem ent = lst[0];
-                ent.MaxResultIdx = value.MaxResultIdx;
-                ent.Where = WhereListConvert.ListToString(value.Where);
-
-                this.Orm.Update(ent, "MaxResultIdx", "Where");
-
-                for (int i = 1; i < lst.Count; i++) this.Orm.Delete(lst[i]);
+            else
+            {
+                // One match is kept and only its two columns are written; the others are deleted.
+                // A default-flagged match is preferred, so that folding duplicates cannot drop the
+                // user's default.
+                EnWhereRemItem kept = PickKeptRow(lst);
+                kept.MaxResultIdx = value.MaxResultIdx;
+                kept.Where = WhereListConvert.ListToString(value.Where);
+
+                this.Orm.Update(kept, "MaxResultIdx", "Where");
+
+                foreach (EnWhereRemItem ent in lst)
+                {
+                    if (!object.ReferenceEquals(ent, kept)) this.Orm.Delete(ent);
+                }
             }
 
             // Once the input check passes, the result is always true.
@@ -115,17 +116,13 @@
         /// </summary>
         public void Delete(string userId, string key, string name)
         {
-            // Unlike Save and SetDefault, blank values are not rejected here; key is matched
-            // untrimmed.
+            // Save never stores a blank user id or name, so such input has nothing to delete; key is
+            // matched untrimmed.
             userId = userId.SafeTrim();
             name = name.SafeTrim();
-
-            this.Orm.Delete_Where(new WhereList
-                {
-                    new WhereNodeString("UserId", userId),
-                    new WhereNodeString("Key", key),
-                    new WhereNodeString("Name", name)
-                });
+            if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(name)) return;
+
+            this.Orm.Delete_Where(NamedRowFilter(userId, key, name));
         }
 
         /// <summary>
@@ -137,31 +134,28 @@
             name = name.SafeTrim();
             if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(name)) return new KeyText<bool>(false, "输入错误");
 
-            // All rows for the user and key are loaded so one pass can set the new default and
+            // The name is looked up with the same filter as in Save. An unknown name is reported
+            // before anything is written, so the current default stays.
+            IList<EnWhereRemItem> named = this.Orm.Query(NamedRowFilter(userId, key, name));
+            if (named.Count == 0) return new KeyText<bool>(false, "没有这个条件");
+
+            // The database may match a name stored in another spelling, e.g. another case, so the
+            // rows below are compared with the stored name.
+            string storedName = PickKeptRow(named).Name;
+
+            // All rows for the user and key are walked so one pass can set the new default and
             // clear the old ones.
-            IList<EnWhereRemItem> lst = this.Orm.Query(new TorsaRen.Framework.Criterion.WhereList
-                {
-                    new WhereNodeString("UserId", userId),
-                    new WhereNodeString("Key", key)
-                });
-            foreach (EnWhereRemItem ent in lst)
+            foreach (EnWhereRemItem ent in this.Orm.Query(KeyRowFilter(userId, key)))
             {
                 // A row is written only when its flag must change, e.g. rows A (default), B and C
                 // with name B: A is set false, B set true, C untouched.
-                if (ent.Name == name && !ent.IsDefault)
-                {
-                    ent.IsDefault = true;
-                    this.Orm.Update(ent, "IsDefault");
-                }
-                else if (ent.IsDefault && ent.Name != name)
-                {
-                    ent.IsDefault = false;
-                    this.Orm.Update(ent, "IsDefault");
-                }
-            }
-            // Success depends only on the key having rows; if the name matches none of them, any
-            // existing default is cleared and true is still returned.
-            return new KeyText<bool>(lst.Count > 0, lst.Count > 0 ? null : "没有这个条件");
+                bool shouldBeDefault = ent.Name == storedName;
+                if (ent.IsDefault == shouldBeDefault) continue;
+
+                ent.IsDefault = shouldBeDefault;
+                this.Orm.Update(ent, "IsDefault");
+            }
+            return new KeyText<bool>(true, (string)null);
         }
 
         /// <summary>
@@ -174,35 +168,88 @@
         /// </summary>
         public IList<WhereRemItem> ListWhereRemItems(string userId)
         {
-            // The user id is used untrimmed here, unlike in Save.
-            IList<EnWhereRemItem> lstEnt = this.Orm.Query(new WhereList { new WhereNodeString("UserId", userId) });
+            // The user id is trimmed as in Save, so the same input finds what it saved.
+            userId = userId.SafeTrim();
+            if (string.IsNullOrEmpty(userId)) return new List<WhereRemItem>();
+
+            return ToRemItems(this.Orm.Query(UserRowFilter(userId)));
+        }
+
+        /// <summary>
+        /// 列出某个备注键所有的备注条件。若没有负责返回空列表
+        /// </summary>
+        public IList<WhereRemItem> ListWhereRemItems(string userId, string key)
+        {
+            userId = userId.SafeTrim();
+            if (string.IsNullOrEmpty(userId)) return new List<WhereRemItem>();
+
+            return ToRemItems(this.Orm.Query(KeyRowFilter(userId, key)));
+        }
+
+        /// <summary>
+        /// 清空某个用户的条件
+        /// </summary>
+        public void ClearWhereRem(string userId) 
+        {
+            // A blank user id owns no rows, so nothing is deleted for it.
+            userId = userId.SafeTrim();
+            if (string.IsNullOrEmpty(userId)) return;
+
+            // Removes every row for the user, whatever its key.
+            this.Orm.Delete_Where(UserRowFilter(userId));
+        }
+
+        // The three filters below expect a user id and name that are already trimmed and not blank.
+        // The key is always matched exactly as given.
+
+        /// <summary>
+        /// 某个用户的所有行
+        /// </summary>
+        private static WhereList UserRowFilter(string userId)
+        {
+            return new WhereList { new WhereNodeString("UserId", userId) };
+        }
+
+        /// <summary>
+        /// 某个用户某个备注键的所有行
+        /// </summary>
+        private static WhereList KeyRowFilter(string userId, string key)
+        {
+            WhereList filter = UserRowFilter(userId);
+            filter.Add(new WhereNodeString("Key", key));
+            return filter;
+        }
+
+        /// <summary>
+        /// 某个备注条件对应的行
+        /// </summary>
+        private static WhereList NamedRowFilter(string userId, string key, string name)
+        {
+            WhereList filter = KeyRowFilter(userId, key);
+            filter.Add(new WhereNodeString("Name", name));
+            return filter;
+        }
+
+        /// <summary>
+        /// 从重复的行中选出要保留的行：优先默认条件，否则取第一行。列表不能为空
+        /// </summary>
+        private static EnWhereRemItem PickKeptRow(IList<EnWhereRemItem> rows)
+        {
+            foreach (EnWhereRemItem ent in rows)
+            {
+                if (ent.IsDefault) return ent;
+            }
+            return rows[0];
+        }
+
+        /// <summary>
+        /// 把实体转换为备注条件
+        /// </summary>
+        private static IList<WhereRemItem> ToRemItems(IList<EnWhereRemItem> rows)
+        {
             List<WhereRemItem> lstRemItem = new List<WhereRemItem>();
-            foreach (EnWhereRemItem ent in lstEnt) lstRemItem.Add(new WhereRemItem(ent));
+            foreach (EnWhereRemItem ent in rows) lstRemItem.Add(new WhereRemItem(ent));
             return lstRemItem;
-        }
-
-        /// <summary>
-        /// 列出某个备注键所有的备注条件。若没有负责返回空列表
-        /// </summary>
-        public IList<WhereRemItem> ListWhereRemItems(string userId, string key)
-        {
-            IList<EnWhereRemItem> lstEnt = this.Orm.Query(new WhereList
-            {
-                new WhereNodeString("UserId", userId),
-                new WhereNodeString("Key", key)
-            });
-            List<WhereRemItem> lstRemItem = new List<WhereRemItem>();
-            foreach (EnWhereRemItem ent in lstEnt) lstRemItem.Add(new WhereRemItem(ent));
-            return lstRemItem;
-        }
-
-        /// <summary>
-        /// 清空某个用户的条件
-        /// </summary>
-        public void ClearWhereRem(string userId) 
-        {
-            // Removes every row for the user, whatever its key.
-            this.Orm.Delete_Where(new WhereList { new WhereNodeString("UserId", userId) });
         }
     }
 
